The receipt-scanning client spells out the same invariant-culture rules again and again. The number parse is written twice. The date parse is written once for the fields and three more times when the log reads the dates back. Every stored number is formatted with its own culture argument, and the two integer reads of the reply repeat the same expression. If one copy changes, for example the date parsing styles, the OCR fields and the OCR log could quietly disagree about the same scan. Each rule should live in one place. Every value, message and exception must stay exactly as it is today.

The class turns numbers and dates into text and back in several places, and every place repeats the culture and style arguments. FromHundredths and Number each call double.TryParse with NumberStyles.Float and the invariant culture, and each formats its result with ToString(CultureInfo.InvariantCulture). Date calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. GetOcrLogData then repeats that exact call three times, in three separate if statements, to turn the stored date text back into DateTime values for the log. InsertImageData formats five confidences, the amount and three quantities, each with its own ToString(CultureInfo.InvariantCulture). Text does the same through Convert.ToString. ParseReply reads ProcessTimeMs and HotelNights with the same (int)(json.Value<int?>(...) ?? 0) expression.

The real weakness is not the length. The field side and the log side describe one scan, and they depend on two copies of the same date parse staying identical. Date produces "yyyy-MM-ddTHH:mm:ss" text, and GetOcrLogData only works because it parses that text back with the same arguments. If someone changed DateTimeStyles in one copy, for example to add AssumeLocal or to allow surrounding whitespace, the other copy would not follow. The log could then record MinValue, meaning "not read", for a date that the fields show as read. The same is true, more weakly, of the number parse shared by amounts and quantities.

My plan is to give each rule a single home, as a small private static method next to the existing Text, FromHundredths, Number and Date helpers. TryParseNumber holds the one double.TryParse call. TryParseDate holds the one DateTime.TryParse call. Invariant takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty. Integer reads an int? property of the reply and falls back to 0. A LogDate helper next to GetOcrLogData turns stored date text into a DateTime, or DateTime.MinValue when the text does not parse.

I make Invariant take object rather than a numeric type on purpose. It is the exact conversion Text already performs on a JValue's Value, so Text can use it unchanged. Convert.ToString with a provider calls the value's own IConvertible ToString(provider) for an int or a double, so for numbers it gives the same text as the current x.ToString(CultureInfo.InvariantCulture) calls. It also saves me from depending on the precise numeric types of the QuickImageDescription properties. The confidences are probably ints, because they are written there from DataStructure.EvaluateIntString, and DistanceKm is probably a double, because its text is turned back with Convert.ToDouble. Any numeric type formats the same way through Invariant.

Once LogDate exists, GetOcrLogData gets simpler. Right now the initializer sets the three dates to DateTime.MinValue, and then three if blocks overwrite them when the text parses. With LogDate, the initializer sets each date once, to LogDate(DocumentDate_Ocr) and so on. The local variable and the trailing if blocks go away, and the method can return the new LogData directly. The comment at the top of the method says the three dates start as MinValue. That wording no longer fits, so I reword it to say that the dates are read back through LogDate and that a date that was not read is MinValue.

I considered keeping the three if statements and only routing them through TryParseDate. That would keep the parse in one place, but it keeps the awkward pattern of setting a default and overwriting it afterwards, and the pattern appears three times. I also considered one big helper that would fill the fields from either a reply or a description, because ParseReply and InsertImageData assign the same twenty-odd fields. I rejected that. The two sources differ in real ways: hundredths against plain amounts, empty against "0" confidences, and parsed dates against stored DateTime values. A shared filler would need as many parameters as there are fields, and it would hide those differences instead of removing duplication.

In ParseReply, ProcessTime and NumberOfHotelNights become Integer(json, "ProcessTimeMs") and Integer(json, "HotelNights"). Integer returns json.Value<int?>(name) ?? 0. That expression is already an int, so the old (int) cast is dropped. This keeps one behaviour that matters: a non-integer value such as "fast" still throws from Value<int?>, and SendImage's catch still turns that into a cleared object and false. The comment above ProcessTime says the value "throws here". I adjust it to say it throws in Integer, and the HotelNights comment about the same rule stays true.

Here is a worked reply. With RequestId "r1", ProcessTimeMs 1800, Amount 1250 and Date "2024-03-01", the current code gives ProcessTime 1800 and Amount_Ocr "12.5". It also gives DocumentDate_Ocr "2024-03-01T00:00:00", provided DataStructure.DateTimeDatatypeContainData accepts the date, and the log records DocumentDate_OCR as 1 March 2024 at midnight. Under the new lines, Integer returns 1800. TryParseNumber parses 1250, and Invariant(12.5) gives "12.5". TryParseDate reads the date, and LogDate parses "2024-03-01T00:00:00" back to the same midnight value. Every result is the same.

Here is the empty case. When no date is read, DocumentDate_Ocr is the empty string. Today the TryParse in GetOcrLogData fails and the MinValue from the initializer stays. With the new lines, LogDate's TryParseDate fails and it returns MinValue. The arrival and departure dates behave the same way. Zero and negative quantities still come out empty from Number, because the > 0 check stays beside the shared parse, and FromHundredths still drops only zero, so "-250" still gives "-2.5".

InsertImageData keeps its rules. The amount still becomes empty when it is 0, and otherwise becomes the invariant text of the stored value. A stored confidence of 87 gives "87", and a confidence of 0 still gives "0" rather than an empty string, as the existing comment describes. The distance, fuel and electricity values are still formatted invariantly and passed through Number, so the comment above them stays accurate.

One small point needs attention. In the LogData initializer, the date properties used to be assigned MinValue in the initializer and then assigned again afterwards. Now each is assigned once, at the same position in the initializer. LogData is probably a plain data object whose setters do nothing beyond storing the value, and in that case the change has no effect. I would still check that its setters have no side effects before I rely on that.

Nothing public changes. Every property keeps its name and the value it has today. GetOcrLogDataJson and the OCRLOG string handed to OCRLogSynchronizeSerivice are built from the same LogData values, so the stored queue file and the server payload keep their format. The new helpers are all private static members, so nothing outside the class can depend on them. The using directives already cover JObject, CultureInfo and the rest, so no import is needed.

A test should pin down that behaviour stays the same rather than test the helpers one by one. ParseReply with Amount 1250, a "-4" DistanceKm and a "2024-03-01" date should give "12.5", an empty distance and "2024-03-01T00:00:00". A ProcessTimeMs of "fast" should still make ParseReply throw. Running InsertImageData with zero confidences should still give "0" strings. The OCRLOG JSON built after a parse should carry the same three dates, with MinValue for an empty arrival. A run under a culture that uses a decimal comma, such as de-DE, would confirm that the invariant formatting survives.

@@ -254,9 +254,9 @@
                 return false;
             }
             // A missing or null ProcessTimeMs gives 0. A value that is not an integer, such as
-            // "fast", throws here instead of returning false, and SendImage's catch turns that
-            // into false.
-            ProcessTime = (int)(json.Value<int?>("ProcessTimeMs") ?? 0);
+            // "fast", throws in Integer instead of returning false, and SendImage's catch turns
+            // that into false.
+            ProcessTime = Integer(json, "ProcessTimeMs");
             // An Amount of 1250 becomes "12.5". A missing amount or 0 becomes an empty string.
             Amount_Ocr = FromHundredths(Text(json, "Amount"));
             Amount_Ocr_Confidence = Text(json, "AmountConfidence");
@@ -284,7 +284,7 @@
             DateOfArrival_Ocr = Date(Text(json, "ArrivalDate"));
             DateOfDeparture_Ocr = Date(Text(json, "DepartureDate"));
             // Same rule as ProcessTimeMs: missing gives 0, and text that is not an integer throws.
-            NumberOfHotelNights = (int)(json.Value<int?>("HotelNights") ?? 0);
+            NumberOfHotelNights = Integer(json, "HotelNights");
 
             var vatLines = new List<VatDataDescription>();
             // A missing or non-array VatLines gives an empty list, and OfType skips entries that
@@ -312,9 +312,36 @@
             {
                 // Invariant conversion keeps the number 12.5 as "12.5" whatever the device culture
                 // is. A JSON null converts to an empty string.
-                return Convert.ToString(value.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                return Invariant(value.Value);
             }
             return token == null ? string.Empty : token.ToString();
+        }
+
+        /// <summary>
+        /// An integer property. Missing or null gives 0; text that is not an integer, such as
+        /// "fast", throws.
+        /// </summary>
+        private static int Integer(JObject json, string name)
+        {
+            return json.Value<int?>(name) ?? 0;
+        }
+
+        /// <summary>
+        /// Invariant text of a value: 12.5 gives "12.5" whatever the device culture is, and null
+        /// gives an empty string. Every number this class writes as text goes through here.
+        /// </summary>
+        private static string Invariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The invariant number parse that FromHundredths and Number share, so amounts and
+        /// quantities accept the same text.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -324,8 +351,7 @@
         {
             // Only zero is excluded, so "-250" gives "-2.5". "12,50" fails the invariant parse and
             // gives an empty string.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number != 0
-                ? (number / 100).ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return TryParseNumber(value, out double number) && number != 0 ? Invariant(number / 100) : string.Empty;
         }
 
         /// <summary>
@@ -333,19 +359,26 @@
         /// </summary>
         private static string Number(string value)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number > 0
-                ? number.ToString(CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        /// <summary>
-        /// A readable date as "yyyy-MM-ddTHH:mm:ss", else an empty string.
-        /// </summary>
-        private static string Date(string value)
+            return TryParseNumber(value, out double number) && number > 0 ? Invariant(number) : string.Empty;
+        }
+
+        /// <summary>
+        /// The invariant date parse that Date and the log's date readback share, so a date kept
+        /// as text reads back with the same rules it was first read with.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
         {
             // Parsed with the invariant culture, so the order of day and month does not follow the
             // device setting.
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                ? DateString(date) : string.Empty;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// A readable date as "yyyy-MM-ddTHH:mm:ss", else an empty string.
+        /// </summary>
+        private static string Date(string value)
+        {
+            return TryParseDate(value, out DateTime date) ? DateString(date) : string.Empty;
         }
 
         private static string DateString(DateTime date)
@@ -373,27 +406,27 @@
             // An amount of 0 means no amount and becomes empty. The confidences below are always
             // written, so a zero confidence shows as "0", while ParseReply gives an empty string
             // for a missing one.
-            Amount_Ocr = quickImageDescription.Amount != 0 ? quickImageDescription.Amount.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            Amount_Ocr_Confidence = quickImageDescription.AmountConfidenceValue.ToString(CultureInfo.InvariantCulture);
+            Amount_Ocr = quickImageDescription.Amount != 0 ? Invariant(quickImageDescription.Amount) : string.Empty;
+            Amount_Ocr_Confidence = Invariant(quickImageDescription.AmountConfidenceValue);
             Currency_Ocr = quickImageDescription.Currency ?? string.Empty;
-            Currency_Ocr_Confidence = quickImageDescription.CurrencyConfidenceValue.ToString(CultureInfo.InvariantCulture);
+            Currency_Ocr_Confidence = Invariant(quickImageDescription.CurrencyConfidenceValue);
             DocumentDate_Ocr = DateString(quickImageDescription.CreateDateTime);
-            DocumentDate_Ocr_Confidence = quickImageDescription.DateConfidenceValue.ToString(CultureInfo.InvariantCulture);
+            DocumentDate_Ocr_Confidence = Invariant(quickImageDescription.DateConfidenceValue);
             Merchant_Ocr = quickImageDescription.MerchantName ?? string.Empty;
-            Merchant_Ocr_Confidence = quickImageDescription.MerchantConfidenceValue.ToString(CultureInfo.InvariantCulture);
+            Merchant_Ocr_Confidence = Invariant(quickImageDescription.MerchantConfidenceValue);
             MerchantLegalName_Ocr = quickImageDescription.MerchantLegalName ?? string.Empty;
             Country_Ocr = quickImageDescription.Country ?? string.Empty;
-            Country_Ocr_Confidence = quickImageDescription.CountryConfidenceValue.ToString(CultureInfo.InvariantCulture);
+            Country_Ocr_Confidence = Invariant(quickImageDescription.CountryConfidenceValue);
             CreditCardId_Ocr = quickImageDescription.CreditCardId ?? string.Empty;
             VatNumber_Ocr = quickImageDescription.OcrVatNumber ?? string.Empty;
             InvoiceNumber_Ocr = quickImageDescription.OcrInvoiceNumber ?? string.Empty;
             DocumentType_Ocr = quickImageDescription.OcrDocumentType ?? string.Empty;
             // The stored number is formatted invariantly and passed through Number, so 0 or a
             // negative value becomes empty, as it would in ParseReply.
-            DistanceKm_Ocr = Number(quickImageDescription.DistanceKm.ToString(CultureInfo.InvariantCulture));
+            DistanceKm_Ocr = Number(Invariant(quickImageDescription.DistanceKm));
             DistanceIsFromDalrodex = quickImageDescription.DistanceIsFromDalrodex;
-            FuelLiter_Ocr = Number(quickImageDescription.FuelLitre.ToString(CultureInfo.InvariantCulture));
-            ElectricityKwh_Ocr = Number(quickImageDescription.ElectricityKwh.ToString(CultureInfo.InvariantCulture));
+            FuelLiter_Ocr = Number(Invariant(quickImageDescription.FuelLitre));
+            ElectricityKwh_Ocr = Number(Invariant(quickImageDescription.ElectricityKwh));
             DateOfArrival_Ocr = DateString(quickImageDescription.ArrivalDateTime);
             DateOfDeparture_Ocr = DateString(quickImageDescription.DepartureDateTime);
             // The description's own list object is used rather than a copy, so changes to one show
@@ -410,8 +443,9 @@
         private LogData GetOcrLogData()
         {
             // Built fresh on each call, with CreatedOn set to the current local time. The three
-            // dates start as DateTime.MinValue, which stands for not read.
-            var logData = new LogData
+            // dates are read back from the fields through LogDate, and one that is not read is
+            // DateTime.MinValue.
+            return new LogData
             {
                 CreatedOn = DateTime.Now,
                 ProcessTimeInMilliSeconds_OCR = ProcessTime,
@@ -436,19 +470,20 @@
                 MerchantLegalName_Ocr = MerchantLegalName_Ocr,
                 DocumentType_Ocr = DocumentType_Ocr,
                 InvoiceNumber_Ocr = InvoiceNumber_Ocr,
-                DocumentDate_OCR = DateTime.MinValue,
-                DateOfArrival_Ocr = DateTime.MinValue,
-                DateOfDeparture_Ocr = DateTime.MinValue,
+                DocumentDate_OCR = LogDate(DocumentDate_Ocr),
+                DateOfArrival_Ocr = LogDate(DateOfArrival_Ocr),
+                DateOfDeparture_Ocr = LogDate(DateOfDeparture_Ocr),
             };
-            // The stored "yyyy-MM-ddTHH:mm:ss" text parses back. Empty text fails, so MinValue
-            // stays.
-            if (DateTime.TryParse(DocumentDate_Ocr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime documentDate))
-                logData.DocumentDate_OCR = documentDate;
-            if (DateTime.TryParse(DateOfArrival_Ocr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime arrival))
-                logData.DateOfArrival_Ocr = arrival;
-            if (DateTime.TryParse(DateOfDeparture_Ocr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime departure))
-                logData.DateOfDeparture_Ocr = departure;
-            return logData;
+        }
+
+        /// <summary>
+        /// A date field read back for the log; DateTime.MinValue stands for not read.
+        /// </summary>
+        private static DateTime LogDate(string value)
+        {
+            // The stored "yyyy-MM-ddTHH:mm:ss" text parses back. Empty text fails and gives
+            // MinValue.
+            return TryParseDate(value, out DateTime date) ? date : DateTime.MinValue;
         }
 
         private static string DeviceModel()
